When the TV input behind a free-to-air channel can't be reached, or drops its connection while the channel is on, the player never notices. It stays LOADING or PLAYING over an empty picture, with no error and no attempt to recover. We want it to go back to LOADING and tune the channel again by itself, a few times in a row with a pause in between. If that doesn't help, it should report the existing PE8100 error, and playing the same item again should then really tune. Stopping or choosing another channel must end any recovery under way.

The player's status follows what the TV input says about the video. OnVideoAvailable sets PLAYING, and the reasons given to OnVideoUnavailable lead to LOADING, BUFFERING, PLAYING or an error. Both assume that a session with the input exists and is talking. The callback class ends after its OnVideoUnavailable override, so nothing in it listens for the session itself going away.

The platform reports that separately. TvView.TvInputCallback has OnConnectionFailed, for an input that could not be reached, and OnDisconnected, for a session that ended under the view, for instance because the input's service died. Their base versions do nothing, so today both events vanish.

Take an item whose LicenceUrl is "input-1" and whose picture is running. OnVideoAvailable("input-1") has set PLAYING. If the input then disconnects, the status remains PLAYING, although no further video callback can be expected from a session that is gone. If the connection fails during the first tune instead, the status remains LOADING. In neither case does the viewer get an error or a picture.

The smallest answer would be to report PE8100 on either event. That is honest but poor for a tuner: a service that died usually comes back, and tuning again is all that is needed. The player already holds the item with the channel's URI and the input's id, so it can do this itself. I therefore want a short series of reconnects first and the error only when they are used up.

Both events get the same treatment, since either way there is no session and the cure is another tune. One method, OnConnectionLost, takes the input id, and both new overrides forward to it. It applies the IsTunedTo check that the video callbacks use, so an event from an input the player has moved away from changes nothing.

It then clears _tuned at once. That makes IsTunedTo false for the whole pause, so a second report about the same loss is not counted twice and a late video callback cannot flip the status while no tune is in place. TuneView is what the pause leads to, and it starts from the same _tuned = false.

The numbers are a judgement. I allow three reconnects in a row, and the wait is 1000 milliseconds times the number of the attempt: one second, then two, then three. An immediate retry would probably meet a service that is still down and burn every attempt in moments. Waiting much longer would leave the viewer looking at a loading screen for a fault that is not going away.

With "input-1" again, the first loss now sets LOADING and schedules a tune one second later. If that brings the picture back, OnVideoAvailable sets PLAYING and returns the count to zero. If every attempt fails, the second and third losses wait two and three seconds, and the fourth finds _reconnects at 3 and reports PE8100. I reuse that code because the class comment already gives it to any other loss of the video, and a new one might mean nothing to whatever shows errors.

The count has to restart whenever the channel is really on, otherwise three unrelated drops over a long evening would exhaust it. Audio-only counts as playing here, so that case resets it as well. The consequence is that an input which shows a picture and then dies each time is retried without end. I accept that, because each round does give the viewer something, and the limit is meant for inputs that do not come back.

Giving up raises a question about Play. It returns true early when the item is the current one and the status is neither STOPPED nor INACTIVE. ReportError probably leaves some other status, so playing the same channel after the error would do nothing. A _connectionLost flag, set only on giving up, lets such a call past the early return to tune afresh. While a reconnect is merely waiting the flag is false, so a repeated Play still returns early and does not disturb the schedule.

I set that flag before calling ReportError. If something reacts to the error by playing the item again straight away, the fresh tune clears the flag, and it must not be set again afterwards. Other errors, such as the weak signal, do not touch it, so Play behaves after them as it does now.

A waiting reconnect must never outlive the request it belongs to. Tune becomes the fresh start: it drops whatever is pending, zeroes the count, clears the flag and then calls TuneView, which holds the former body. StopNow does the same clean-up before it resets the view. The delayed call goes to TuneView directly, since going through Tune would zero the count each time and the limit would never be reached. If the view has gone in the meantime, TuneView finds _tvView null and leaves it alone, and a view created later tunes as before.

For the delay I use a Handler on the main looper, from Android.OS. The callbacks and the tuning belong on the main thread, and RemoveCallbacksAndMessages(null) cancels everything in one call because the handler serves nothing else. An awaited delay would need its own cancellation token for the same result. The handler is a field with an initialiser, so the player can still be built without arguments, which its registration in the app's setup depends on.

Tests should pin down that a disconnect while PLAYING gives LOADING and, after the pause, a second tune to the same channel, and that a failed connection does likewise. The fourth loss in a row should report PE8100, while a picture in between should restore the full allowance. A stop during the pause should leave the status STOPPED with no later tune, and Play with the same item after the final error should tune again. An event carrying a different input id should change nothing. The pauses will need a controllable main looper in the test host, which still has to be checked.

@@ -13,7 +13,9 @@
     /// stream URL is the channel's URI in the TV provider and its licence URL the id of the tuner's
     /// TV input. The status follows the TV input: LOADING while it tunes, PLAYING once it says the
     /// video is available (or that only audio is), BUFFERING while it buffers; a weak signal
-    /// (PE8003) or any other loss of the video (PE8100) is an error. A broadcast has no timeline:
+    /// (PE8003) or any other loss of the video (PE8100) is an error. When the connection to the TV
+    /// input fails or drops, the player is LOADING again and tunes anew after a pause, a few times
+    /// in a row at most; after that the loss is an error too (PE8100). A broadcast has no timeline:
     /// positions and durations are zero, and it can be neither paused nor sought.
     /// </summary>
     public class XSUFTATVPlayer : MELVOTRADroidPlayer, IXSUPlayer
@@ -21,10 +23,29 @@
         const string WeakSignalErrorCode = "PE8003";
         const string PlayerErrorCode = "PE8100";
 
+        /// <summary>
+        /// How many times in a row the player tunes anew after losing the TV input.
+        /// </summary>
+        const int MaxReconnects = 3;
+
+        /// <summary>
+        /// The pause before the first reconnect; each further one in a row waits that much longer,
+        /// as the input's service may need time to come back.
+        /// </summary>
+        const long ReconnectDelayMilliseconds = 1000;
+
+        readonly Handler _reconnectHandler = new Handler(Looper.MainLooper);
+
         TvView _tvView;
         bool _tuned;
         bool _muted;
         bool _cleanedUp;
+
+        // Reconnects made since the channel was last on.
+        int _reconnects;
+
+        // All reconnects failed: the item is still the current one, but nothing tunes it any more.
+        bool _connectionLost;
 
         public TimeSpan Position
         {
@@ -169,7 +190,7 @@
             }
 
             var status = Status;
-            if (ReferenceEquals(item, CurrentItem) && status != MELVOTRAPlayerStatus.STOPPED && status != MELVOTRAPlayerStatus.INACTIVE)
+            if (!_connectionLost && ReferenceEquals(item, CurrentItem) && status != MELVOTRAPlayerStatus.STOPPED && status != MELVOTRAPlayerStatus.INACTIVE)
             {
                 return true;
             }
@@ -181,9 +202,28 @@
         }
 
         /// <summary>
+        /// Tunes to the item's channel as a fresh start, with all the reconnects still to spend.
+        /// </summary>
+        void Tune()
+        {
+            ForgetConnectionLoss();
+            TuneView();
+        }
+
+        /// <summary>
+        /// Drops the reconnect still waiting, if any, and the count of those already made.
+        /// </summary>
+        void ForgetConnectionLoss()
+        {
+            _reconnectHandler.RemoveCallbacksAndMessages(null);
+            _reconnects = 0;
+            _connectionLost = false;
+        }
+
+        /// <summary>
         /// Tunes the view to the item's channel; without a view yet, the view tunes once created.
         /// </summary>
-        void Tune()
+        void TuneView()
         {
             _tuned = false;
             if (_tvView != null)
@@ -195,6 +235,7 @@
 
         void StopNow()
         {
+            ForgetConnectionLoss();
             _tvView?.Reset();
             _tuned = false;
             var status = Status;
@@ -213,8 +254,34 @@
         {
             if (IsTunedTo(inputId))
             {
+                _reconnects = 0;
                 SetStatus(MELVOTRAPlayerStatus.PLAYING);
             }
+        }
+
+        /// <summary>
+        /// The TV input could not be reached or its session ended: tunes anew after a pause, or
+        /// reports the loss once the reconnects are used up.
+        /// </summary>
+        void OnConnectionLost(string inputId)
+        {
+            if (!IsTunedTo(inputId))
+            {
+                return;
+            }
+
+            _tuned = false;
+            if (_reconnects >= MaxReconnects)
+            {
+                // Set first: whoever hears of the error may play the item again at once.
+                _connectionLost = true;
+                ReportError(PlayerErrorCode, "The connection to the TV input is lost");
+                return;
+            }
+
+            _reconnects++;
+            SetStatus(MELVOTRAPlayerStatus.LOADING);
+            _reconnectHandler.PostDelayed(TuneView, _reconnects * ReconnectDelayMilliseconds);
         }
 
         void OnVideoUnavailable(string inputId, VideoUnavailableReason reason)
@@ -233,6 +300,7 @@
                     SetStatus(MELVOTRAPlayerStatus.BUFFERING);
                     break;
                 case VideoUnavailableReason.AudioOnly:
+                    _reconnects = 0;
                     SetStatus(MELVOTRAPlayerStatus.PLAYING);
                     break;
                 case VideoUnavailableReason.WeakSignal:
@@ -262,6 +330,16 @@
             {
                 _player.OnVideoUnavailable(inputId, reason);
             }
+
+            public override void OnConnectionFailed(string inputId)
+            {
+                _player.OnConnectionLost(inputId);
+            }
+
+            public override void OnDisconnected(string inputId)
+            {
+                _player.OnConnectionLost(inputId);
+            }
         }
     }
 }
